The debug status page lists every debug action of the installed product database, and its view model gives no way to narrow that list. On a product with many actions, finding one means scrolling through all of them. Let the page pass in text typed by the user, so that only actions whose name contains every typed word are listed, ignoring case. Blank text must list everything as today, and error actions must stay on top. The page also needs to tell "nothing matches" apart from "debug is not enabled". Debug options are not affected.

The view model binds a private source list of actions straight to DebugActionUis. The chain is observe on the main thread, AutoRefresh, Bind, Subscribe, and nothing in it decides which rows pass. Whatever the background load puts into _debugStatusUis is what the page gets. The only state the page can read beside the collections is IsDebugEnabled, a single bool that speaks about the load as a whole. So the page has no handle with which to offer a search, and it would have to filter the bound collection itself.

Filtering in the page is the first alternative I consider, and I drop it. DebugActionUis is the target of a live binding, so anything that removes rows from it outside the chain would fight with the next change coming from the source list. Filtering in the database query is the second. That would mean reloading on every change of text, and it would make the count behind _isDebugEnabled depend on what the user typed. The narrowing belongs between the source list and the bound collection, where the library already has a Filter operator that accepts a stream of predicates.

The position within the chain matters. I put the filter after ObserveOn, so that changes coming from the background load reach it on the main thread, and after AutoRefresh, so that a row whose properties change is tested again. The text comes from a new reactive property, ActionFilter, which the page can bind two-way to a text box. It starts as null, and null or whitespace means every row passes.

Order needs care. Error actions are queried and added before all others so that they head the list, and a filter must not disturb that. The operator's default policy works out a difference when the predicate changes, and as I understand it rows that come back into view can then be appended at the end. Someone who types a word and clears it again could find errors below ordinary actions. With ListFilterPolicy.ClearAndReplace the visible rows are rebuilt from the source order each time the text changes. The cost is a full rebuild of the visible rows, which is acceptable for a list a person reads.

Rebuilding on every keystroke would be wasteful, so I wait until the typing pauses for 250 milliseconds. A throttle alone has a side effect: the filter lets nothing through until it receives its first predicate, so every activation would show an empty list for that quarter of a second. I therefore start the stream with the current ActionFilter, ahead of the throttled values. That also covers a second activation, because text left from the earlier visit applies at once. DistinctUntilChanged then drops a value that settles back to what is already applied.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. Requiring the whole phrase would be simpler, but it forces the user to remember the word order of names they are trying to find. An ordinal comparison keeps the result independent of the machine's culture. Name is probably a plain string on DebugStatusUi, which is worth confirming at build time; a null name simply fails to match any word instead of throwing.

Take three loaded actions in this order: "Reset sensor", which is an error, then "Read sensor voltage" and "Write port". Under the present lines DebugActionUis holds all three and there is nothing to type into. With ActionFilter set to "SENSOR" it holds "Reset sensor" and "Read sensor voltage", in that order. With "sensor reset" only "Reset sensor" remains, since "Read sensor voltage" lacks the word "reset". Setting the text to two spaces brings back all three with the error first.

Now take the text "valve" with the same three actions. DebugActionUis becomes empty, and an empty list on this page already has a meaning: the not-enabled notice. That notice follows _isDebugEnabled, which is computed from the counts of the two source lists, so it stays true here and the notice does not appear. A blank area with no explanation is still poor, though, so I add HasNoActionMatches, which is true exactly when actions are loaded and none of them is listed. In this example it becomes true, and it returns to false when the text is cleared.

Keeping that flag right takes two triggers. The subscription at the end of the action chain covers every change to the visible rows. It does not cover text that is already present when the load begins and matches nothing: the filter then has no visible change to report, so the subscription may never run. I therefore also watch CountChanged on the source list, observed on the main thread. Both triggers call the same method, which reads the two counts afresh, so it does not matter which of them arrives last. While rows are still arriving the flag can flip briefly, but it settles with the last notification.

The options list stays as it is. Its rows are DebugOptionUi objects, and I would have to check what text they expose before filtering on it, while the need is about finding an action. Callers see only additions: the page still creates the view model from the user data alone, and as long as it leaves ActionFilter unset every action passes. The page markup has to gain a text box and a no-matches message before users notice anything, and that can follow separately.

Two comments deserve an extension. The remark about error actions heading the list now has to hold for the narrowed list as well, and it should say why it does. The remark about the flag should make clear that it counts loaded rows and not listed ones, since a later reader could be tempted to switch it to the bound collections and bring up the wrong notice.

A test should replace the main-thread scheduler with a test scheduler and pin down the order after typing and clearing, the match on words in any order and any case, and blank text passing everything. It should also set the text before the load with no matching action, and check that HasNoActionMatches becomes true while IsDebugEnabled does too. A last case should activate twice with text in place and confirm that the narrowed rows appear without waiting for the delay.

@@ -3,7 +3,8 @@
  * the debug status page. On activation it binds each SourceList to its public collection on the UI
  * thread, then, if the file type includes Installed, fills the lists on a background task. The
  * background work sets a private flag, and a main-thread subscription copies it into
- * IsDebugEnabled, which the page binds to.
+ * IsDebugEnabled, which the page binds to. The actions pass through a name filter on their way to
+ * the public collection; the page sets its text in ActionFilter. The options are not filtered.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,21 @@
         [Reactive] private bool _isDebugEnabled { get; set; }
         [Reactive] public bool IsDebugEnabled { get; set; }
 
+        /// <summary>
+        /// Text that narrows DebugActionUis to the actions whose name contains every word of it,
+        /// ignoring case. Null or blank lists all actions.
+        /// </summary>
+        [Reactive] public string ActionFilter { get; set; }
+
+        /// <summary>
+        /// True when actions are loaded but ActionFilter hides all of them. IsDebugEnabled does not
+        /// depend on the filter, so the page can tell the two cases apart.
+        /// </summary>
+        [Reactive] public bool HasNoActionMatches { get; set; }
+
+        // Pause in typing after which a changed ActionFilter is applied.
+        private static readonly TimeSpan ActionFilterDelay = TimeSpan.FromMilliseconds(250);
+
         private readonly SourceList<DebugStatusUi> _debugStatusUis = new SourceList<DebugStatusUi>();
         private readonly SourceList<DebugOptionUi> _debugOptionUis = new SourceList<DebugOptionUi>();
         public IObservableCollection<DebugStatusUi> DebugActionUis { get; } = new ObservableCollectionExtended<DebugStatusUi>();
@@ -47,8 +63,11 @@
             _debugStatusUis.Connect()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .AutoRefresh()
+                // ClearAndReplace rebuilds the rows in source order when the text changes, so
+                // error actions stay at the head of the list.
+                .Filter(CreateActionPredicates(), ListFilterPolicy.ClearAndReplace)
                 .Bind(DebugActionUis)
-                .Subscribe()
+                .Subscribe(_ => UpdateHasNoActionMatches())
                 .DisposeWith(disposables);
 
             DebugOptionUis.Clear();
@@ -56,6 +75,13 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(DebugOptionUis)
                 .Subscribe()
+                .DisposeWith(disposables);
+
+            // Loaded actions that the filter hides cause no change in DebugActionUis, so the source
+            // count is watched as well.
+            _debugStatusUis.CountChanged
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => UpdateHasNoActionMatches())
                 .DisposeWith(disposables);
 
             this.WhenPropertyChanged(p => p._isDebugEnabled)
@@ -69,12 +95,43 @@
             }
         }
 
+        private IObservable<Func<DebugStatusUi, bool>> CreateActionPredicates()
+        {
+            // The current text is applied at once; without it the list would stay empty until the
+            // first delayed value arrives. Only later changes wait for a pause in typing.
+            return this.WhenPropertyChanged(p => p.ActionFilter, notifyOnInitialValue: false)
+                .Select(p => p.Value)
+                .Throttle(ActionFilterDelay, RxApp.MainThreadScheduler)
+                .StartWith(ActionFilter)
+                .DistinctUntilChanged()
+                .Select(filter => BuildActionPredicate(filter));
+        }
+
+        private static Func<DebugStatusUi, bool> BuildActionPredicate(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return _ => true;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // An action without a name matches no word.
+            return ui => words.All(word => ui.Name?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void UpdateHasNoActionMatches()
+        {
+            HasNoActionMatches = (_debugStatusUis.Count > 0) && (DebugActionUis.Count == 0);
+        }
+
         private void UpdateActions()
         {
             using (var realm = UserData.DbConfig.GetRealm())
             {
                 var statusError = SdLogCmd.Enums.StatusType.Error.ToString();
-                // Error actions are queried and added before all others, so they head the list.
+                // Error actions are queried and added before all others, so they head the list. The
+                // action filter keeps this order, so they also head a narrowed list.
                 var sdLogActions = realm.All<SdLogAction>().Where(p => p.StatusStr == statusError);
                 AddFromQuery(sdLogActions);
 
@@ -84,7 +141,8 @@
             }
 
             // The flag becomes true when at least one action or option was loaded; with both lists
-            // empty, the page shows its not-enabled notice.
+            // empty, the page shows its not-enabled notice. The source lists are counted, not the
+            // bound collections, so an action filter without matches does not clear the flag.
             _isDebugEnabled = (_debugStatusUis.Count > 0) || (_debugOptionUis.Count > 0);
         }
 
